The date format for the minimum signatures date is written out separately where the setting is read and where it is turned back into text, so the two can drift apart and saved dates could be misread. Keep it in one place and simplify the null handling, without changing any results.

The MinimumSignaturesDate getter parses the stored setting with a DateTimeFormatInfo whose ShortDatePattern is the literal yyyy-MM-dd, and MinimumSignaturesDateFormat writes the same literal inside an interpolated string. The summary above the getter promises that a saved value round-trips, but only two hand-typed copies of the pattern keep that promise. The formatter also takes a null check, a cast from DateTime? and two return statements to choose between a formatted date and MinimumSignaturesDateValue.

I put the pattern in a private constant next to MinimumSignaturesDateValue, since that default has to follow the same pattern, and let both members use it. The formatter then becomes a null-conditional ToString with a ?? fallback, the same operator the getter already uses for its own default. Switching the getter to ParseExact would tie the two together more tightly, but it would reject stored values that DateTime.Parse accepts today, so I leave the parsing as lenient as it is.

The culture needs care. The interpolated string formats with the current culture, and ToString with only a pattern does as well, so the written text stays the same. Under a culture with a non-Gregorian calendar the year is written in that calendar both before and after. Passing the invariant culture would alter what gets saved, which goes beyond a tidy-up. Both signatures and their accessibility stay put, so the agreement controller, which compares MinimumSignaturesDate with the acceptance date, is unaffected.

With a Gregorian culture, 4 March 2021 gives "2021-03-04" under the present lines and under the new ones, and null gives "2020-01-01" in both. Reading "2021-03-04" back yields 4 March 2021 at midnight either way, and a missing setting still yields 1 January 2020. A test should pin down those two formatter outputs, and check that a formatted date stored as the setting comes back from the getter as the same day. A time of day is dropped on writing, as it is now.

@@ -12,6 +12,8 @@
     public class AgreementPolicy
     {
         private readonly UserSettings _userSetting;
+        // Shared by the getter and the formatter; MinimumSignaturesDateValue must follow it too.
+        private const string MinimumSignaturesDatePattern = "yyyy-MM-dd";
         private const string MinimumSignaturesDateValue = "2020-01-01";
 
         public AgreementPolicy(UserSettings userSetting)
@@ -29,18 +31,11 @@
         /// The yyyy-MM-dd short date pattern matches what MinimumSignaturesDateFormat writes, so a
         /// saved value round-trips. A missing setting falls back to MinimumSignaturesDateValue.
         /// </summary>
-        public DateTime MinimumSignaturesDate => DateTime.Parse(_userSetting[UserSettings.CLOUD_AGREEMENT_MINIMUM_SIGNATURES_DATE] ?? MinimumSignaturesDateValue, new DateTimeFormatInfo { ShortDatePattern = "yyyy-MM-dd" });
+        public DateTime MinimumSignaturesDate => DateTime.Parse(_userSetting[UserSettings.CLOUD_AGREEMENT_MINIMUM_SIGNATURES_DATE] ?? MinimumSignaturesDateValue, new DateTimeFormatInfo { ShortDatePattern = MinimumSignaturesDatePattern });
 
-        public static string MinimumSignaturesDateFormat(DateTime? minimumSignaturesDate)
-        {
-            // Null writes the same default string that the getter falls back to.
-            if (minimumSignaturesDate != null)
-            {
-                return $"{((DateTime)minimumSignaturesDate):yyyy-MM-dd}";
-            }
-
-            return MinimumSignaturesDateValue;
-        }
+        // Null writes the same default string that the getter falls back to.
+        public static string MinimumSignaturesDateFormat(DateTime? minimumSignaturesDate) =>
+            minimumSignaturesDate?.ToString(MinimumSignaturesDatePattern) ?? MinimumSignaturesDateValue;
 
         public string AgreementMessage => _userSetting[UserSettings.CLOUD_AGREEMENT_POLICY_AGREEMENT_MESSAGE];
         public string ThankYouMessage => _userSetting[UserSettings.CLOUD_AGREEMENT_POLICY_AGREEMENT_THANKYOU];
